The result page test only writes the application for 2026年04月, so a wrong deadline at a year change or at the end of February would go unnoticed. Cover January and March, including a leap year, because applicants rely on the printed date.

The result page test writes the application as HTML for a single month, 2026年04月. Its comment says that the printed deadline is the last day of the month before the given one. April is the gentlest input for that rule: the previous month lies in the same year and has 31 days. A calculation that subtracts one from the month number and keeps the year, or one that always takes day 31, gives the right answer for April and is wrong elsewhere.

The months worth pinning down are those where such shortcuts break. For 2026年01月 the rule gives 2025年12月31日, so both year and month must roll back. For 2026年03月 it gives 2026年02月28日, and for 2024年03月 it gives 2024年02月29日, which separates a real calendar calculation from a fixed table of month lengths. Today none of these inputs reaches WriteHtmlFile from this test. I expect the view model to handle them, probably through ordinary date arithmetic, but that still has to be checked by running the cases.

Each case needs the same steps: write the file, read it, delete it, look at the text. I could repeat these for every month, but then the corporation and office setup would drown the only value that differs. I prefer a small static helper that takes the month and returns the HTML, in the manner of the Office and Corp builders. The existing test then asks for 2026年04月 through it and keeps its content checks on the same corporation and office. A parameterised test is another way, but it would either repeat the content checks for each month or need a separate method anyway, and three plain assertions read well enough.

The file is deleted right after reading, before any assertion runs, so a failing deadline leaves nothing behind and successive calls do not meet each other's output. The assertions include the surrounding ※※ and 必着 marks, so that a date printed elsewhere on the page cannot satisfy them by accident. The comment about the returned path and the deadline rule belongs with the helper, since that is where WriteHtmlFile is now called.

@@ -51,6 +51,16 @@
             RepresentativeFirstName = "太郎", RepresentativeFirstNameKana = "タロウ", TelephoneNumber = "03-1234-5678", ZipCode = "100-0001",
             Prefecture = "東京都", City = "千代田区", Address = "千代田1-1"
         };
+    }
+
+    // Gives the result page's HTML for one office and the given month. WriteHtmlFile returns the path
+    // of the file it wrote; the deadline printed is the last day of the month before the given one.
+    static string ResultHtml(string month)
+    {
+        string path = new Step05PageViewModel().WriteHtmlFile(Corp("テスト法人"), new OfficeDetailViewViewModelList { Office("1370000001") }, month);
+        string html = File.ReadAllText(path);
+        File.Delete(path);
+        return html;
     }
 
     [Fact]
@@ -134,13 +144,18 @@
     }
 
     [Fact]
+    public void ResultPage_PrintsTheDeadlineAcrossYearAndFebruaryEnds()
+    {
+        // January goes back into the previous year; March depends on the length of February.
+        Assert.Contains("※※2025年12月31日必着※※", ResultHtml("2026年01月"));
+        Assert.Contains("※※2026年02月28日必着※※", ResultHtml("2026年03月"));
+        Assert.Contains("※※2024年02月29日必着※※", ResultHtml("2024年03月"));
+    }
+
+    [Fact]
     public void ResultPage_WritesTheApplicationAsHtml()
     {
-        // Returns the path of the file it wrote; the deadline printed is the last day of the month
-        // before the given one.
-        string path = new Step05PageViewModel().WriteHtmlFile(Corp("テスト法人"), new OfficeDetailViewViewModelList { Office("1370000001") }, "2026年04月");
-        string html = File.ReadAllText(path);
-        File.Delete(path);
+        string html = ResultHtml("2026年04月");
         Assert.Contains("テスト法人", html);
         Assert.Contains("事業所情報 - テスト事業所1370000001", html);
         Assert.Contains("1級地", html);
